A placeholder JTAG target accepts any number as its instruction register size and reports it back unchanged. If a user-defined device has a size of zero or a negative one, the target is still created and looks healthy, yet no device in a JTAG chain can have such a register. Anything that counts bits across the chain from that size goes wrong later, possibly while addressing a different device. Creating such a target should fail at once with an argument out of range error that names the device and the bad size. Sizes of one bit and up must behave as they do now.

The constructor of CyUnsupportedJtagTarget copies irSize straight into m_irSize, and InstrRegisterSize hands that field back. Nothing between the two looks at the number. For a placeholder this matters more than it seems, because the instruction register size is one of the few real facts such a target contributes. It stands in for a device that has no driver of its own, and its neighbours in the chain depend on that length being right.

The cause is that the value comes from a device definition and not from code. The transport manager builds these targets with (int)device.JTAG.IrSize, so a definition that leaves the size at zero most likely arrives here as 0. The cast also suggests the source is an unsigned number, in which case an absurdly large entry would probably wrap to a negative int. Both cases get through today, and the object that results cannot be told apart from a good one.

The damage probably shows up somewhere else. Shifting an instruction to one device in a JTAG chain means padding for the registers of all the others, so a placeholder that claims zero bits shifts everybody behind it out of position. I expect the stream-building code to use InstrRegisterSize in that way, though that still has to be checked there. If it does, the symptom is a failing neighbour, with nothing that points to the definition that caused it.

Take two inputs. With irSize 0 and the name "foo", the present constructor finishes and InstrRegisterSize returns 0; with -1 it returns -1. Under the new lines both calls throw ArgumentOutOfRangeException with the parameter name irSize, the rejected number as the actual value, and a message that mentions 'foo' and the minimum of 1 bit. With irSize 4 or 6 the helper returns its argument, m_irSize gets the same number as before, and InstrRegisterSize reports it as it does now.

I want the check in the constructor and not in the InstrRegisterSize getter. A getter that throws would move the failure back to the moment the chain is used, which is exactly the late surprise I am trying to remove. Replacing a bad size with a default would be worse still, because any guess misaligns the chain just as silently. SoftReset shows that this class is relaxed about operations it cannot perform, but a wrong length is not a missing operation, it is false information given to others. Since m_irSize is readonly, one check at construction covers the whole life of the object.

The lower limit deserves a thought. The JTAG standard asks for at least two instruction register cells, so 2 would be defensible. I settle on 1, because a one-bit register on an odd part still gives a correct bit count, and the aim here is to stop values that cannot be a length at all, not to police conformance. I set no upper limit either, as I have no sound basis for choosing one. The limit lives in a named constant, so the check and the message cannot drift apart.

What callers notice is that the transport manager can now see an exception when a JTAG definition carries a useless size, where it used to get a target. That is intended, but whether the code above it catches the exception and shows the message should be checked. The known-device table passes its IR_SIZE constant, which is surely positive, so it should be unaffected. The base constructor runs before the check; it probably only stores its arguments, so a rejected target should leave nothing behind. The comment at the top of the source and the documentation of the constructor and the property should state the rule too.

A test should pin down that 0 and -1 both throw ArgumentOutOfRangeException with irSize as the parameter name, and that the message contains the device name, since that is what leads a user to the faulty definition. It should also construct a target with exactly 1 and read 1 back, so the boundary cannot creep upwards unnoticed. A case with an ordinary size such as 4 completes the set.

@@ -1,7 +1,8 @@
 /*
  * Concrete placeholder targets for user-defined devices on JTAG, SWD, SWV, ISSP and I2C channels.
  * Each adds only its target interface to CyUnsupportedTarget, except the JTAG one, which also
- * reports an instruction register size and its position in the chain.
+ * reports an instruction register size and its position in the chain. As the size usually comes
+ * from a device definition, the JTAG target refuses one that no register can have.
  */
 using System;
 
@@ -11,10 +12,17 @@
 {
     public class CyUnsupportedJtagTarget : CyUnsupportedTarget, ICyJtagTarget
     {
+        /// <summary>
+        /// Creates a placeholder for a device on a JTAG chain. irSize is the length of the device's
+        /// instruction register in bits.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// irSize is zero or negative, so it cannot be the length of a register.
+        /// </exception>
         public CyUnsupportedJtagTarget(ICyJtagChannel channel, string name, uint siliconID, int irSize)
             : base(channel, name, siliconID)
         {
-            m_irSize = irSize;
+            m_irSize = CheckIrSize(name, irSize);
             // With m_index fixed at -1, Index always asks CyJtagStateMachine for the position in
             // the channel's JtagChain.
             m_index = -1;
@@ -26,6 +34,10 @@
         /// </summary>
         protected new ICyJtagChannel Channel { get { return base.Channel as ICyJtagChannel; } }
 
+        /// <summary>
+        /// Length of the instruction register in bits, as given to the constructor. It is always
+        /// positive, so it can be used to count bits across the chain.
+        /// </summary>
         public int InstrRegisterSize { get { return m_irSize; } }
 
         /// <summary>
@@ -49,6 +61,25 @@
                 return CyJtagStateMachine.GetJTagIndex(Channel.JtagChain, this);
             }
         }
+
+        /// <summary>
+        /// Returns irSize unchanged if it can be the length of an instruction register and throws
+        /// otherwise. The name goes into the message to point at the faulty device definition.
+        /// </summary>
+        private static int CheckIrSize(string name, int irSize)
+        {
+            if (irSize < MinIrSize)
+            {
+                throw new ArgumentOutOfRangeException("irSize", irSize,
+                    string.Format("JTAG target '{0}' needs an instruction register of at least {1} bit.",
+                        name, MinIrSize));
+            }
+            return irSize;
+        }
+
+        // Only rules out values that are no length at all; it does not check conformance to the
+        // JTAG standard, which asks for two bits or more.
+        private const int MinIrSize = 1;
 
         private readonly int m_irSize;
         private readonly int m_index;
